The chart shows the result of a harmonic or phase-shift test, but this control gives the user no way to take the plotted numbers away. Comparing runs, or putting a result in a report, means reading points off the screen.

Right-clicking the chart should offer copying the plotted points for pasting into a spreadsheet, and saving them to a CSV file at full precision. The file must read the same whatever the PC's regional settings. Neither choice should be available while the chart holds only zeros. A locked clipboard or unwritable file should give a message, not crash the tool.

The plot lives in one place. ChartData keeps a collection of SeriesPoints, SetWithArray clears it and fills it with a new array, and the constructor hands that object to flexChart1 as its DataContext. In these lines the data flows one way, from a test into the collection and on to the chart. A SeriesPoints row has four public doubles, but neither it nor ChartData can turn its contents into text, so the numbers are lost to the user as soon as the next result replaces them.

The need is therefore an exit for data the control already holds. Both tests write to the same ChartData instance, so I can add the exit once and have it serve both. The harmonic test passes SetWithArray its prepared array, and the phase-shift test passes one row per plotted sample. Neither has to know that an export exists.

I considered putting an export in each test controller, where the meaning of the columns is known. That would duplicate the dialog, the formatting and the error handling, and it would spread one feature over several files. Reading the collection also guarantees that the exported values are the ones bound to the chart, not an internal array that may have moved on since the last refresh.

The entry point is a context menu built in code and attached to flexChart1 just after its DataContext is set. A button would need room in the layout and a decision about which test's controls it belongs with. A menu on the chart needs neither and sits next to what it acts on. If the chart already has a context menu, I add the two items to it instead of replacing it, because I do not want to remove something the markup may define.

The formatting splits naturally. A row knows how to write its four values with a given separator and format provider, and ChartData puts a heading line above the rows. I use the headings X1, Y1, X2 and Y2, the property names, because which pair drives which series depends on the chart bindings. Friendlier headings would have to follow the selected test and could end up wrong if the bindings change.

The two destinations need different conventions. Text on the clipboard is normally pasted into a spreadsheet on the same machine, so it uses tabs and the current culture, which gives that spreadsheet the decimal sign it expects. A file may be opened on another machine or read by a script, so it uses commas and the invariant culture. Using the current culture for the file would be a real fault: where the comma is the decimal sign, separators and decimals could not be told apart.

Take a phase-shift row with X1 2.5, Y1 -97.25, X2 2.5 and Y2 -150. Today it goes into the collection and can only be seen as a point on the chart. With the new code the saved file has the heading X1,Y1,X2,Y2 followed by 2.5,-97.25,2.5,-150 under any regional setting. On a German system the copied row reads 2,5 then -97,25 then 2,5 then -150 with tabs between, so the decimal commas do no harm.

Precision matters as well, since the point of exporting is to calculate with the numbers. I format with the round-trip specifier, so a value is not cut to a display width. The cost is that very small values may appear in exponent form, for example 1E-05, which spreadsheets and parsers accept. Rounding to a fixed number of decimals would look tidier but would flatten small magnitudes to zero.

An empty plot is not necessarily an empty collection. The phase-shift test puts a single row of four zeros into the chart, and the harmonic test starts with an array of such rows, so a check on Count alone would happily export a placeholder. I treat a row as blank when all four values are zero, and the plot as present when at least one row is not blank. A collection with no rows also counts as having no plot. A row of 0, 0, 0, -150 is not blank, so a reference value alone makes the export available.

I do not drop blank rows from the middle or the end of an export. Once there is a real plot, an all-zero row could be a genuine sample at the origin, and leaving it out silently would make the file disagree with the chart. The export is simply every row in order, and the blank test only decides whether the menu items are enabled. That is evaluated each time the menu opens, so no notification from ChartData is needed.

A running test raises a subtler point. The save dialog is modal for the user, but the dispatcher keeps working behind it, so a test that refreshes the plot can replace the collection while a file name is being typed. I build the text before opening the dialog, so the file holds the plot that was there when the user chose to save. The suggested file name is also set before the dialog opens. It follows the selected test, with index 0 meaning harmonic and anything else phase shift.

Failures outside the program's control have to be handled at the point of use. Another process can hold the clipboard, which surfaces as an ExternalException, in practice its COMException subclass. A target file can be open elsewhere or lie in a protected folder, giving an IOException or an UnauthorizedAccessException. Each becomes a message box with the system's own text, and the control carries on. I keep to these specific types, because a general catch would hide mistakes in the export itself. Cancelling the dialog writes nothing.

Existing behaviour stays out of the way of this. SetWithArray keeps its body and signature, the SeriesPoints constructor and four properties are unchanged, and the new members are purely additive. I add no stored setting: the save dialog is opened afresh each time, and adding one would change the saved configuration for little benefit. The header comment at the top should mention the menu, since it describes what the control does.

Tests can pin most of this down without a window. A ChartData with no rows, or with a single zero row, must report no plot, while one with a row of 0, 0, 0, -150 must report one. The text for the example row should be checked with a comma and the invariant culture and with a tab and a German culture, including the heading and the row order. A value such as 0.1 should parse back to exactly the same double. The menu, the locked clipboard and the read-only folder are best checked by hand, along with whether the chart control shows the context menu on a right-click as an ordinary WPF element does.

@@ -6,14 +6,19 @@
  * chart is bound to. The selected test, plot limits and controller gains are stored in application
  * settings: they are loaded in the constructor and saved in Close. Text-box and checkbox events
  * are only forwarded to the test controllers, apart from the generic clamp helper
- * RangeCheckTextBox.
+ * RangeCheckTextBox. A context menu on the chart copies the plotted points to the clipboard or
+ * saves them to a CSV file, whichever test produced them.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using C1.WPF.Chart;
 using FenveZa.TorsaRex.CyclicTorqueCompensationTool.Properties;
 using FenveZa.TorsaRex.Common;
@@ -39,6 +44,26 @@
         public double Y1 { get; set; }
         public double X2 { get; set; }
         public double Y2 { get; set; }
+        /// <summary>
+        /// True when all four values are zero, as in the placeholder rows that fill the chart
+        /// before there is a result to show.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return X1 == 0 && Y1 == 0 && X2 == 0 && Y2 == 0; }
+        }
+        /// <summary>
+        /// Writes the four values as one line of text; the "R" format keeps full precision, so a
+        /// value read back is the value that was plotted.
+        /// </summary>
+        public string ToDelimitedRow(string separator, IFormatProvider provider)
+        {
+            return string.Join(separator,
+                X1.ToString("R", provider),
+                Y1.ToString("R", provider),
+                X2.ToString("R", provider),
+                Y2.ToString("R", provider));
+        }
     }
     /// <summary>
     /// Chart binding source: the constructor sets it as flexChart1's DataContext, and both test
@@ -62,6 +87,32 @@
             _seriesData.Clear(); //Clear the data
             _seriesData.AddArray(x); //Add in the new data
         }
+        /// <summary>
+        /// False while the chart is empty or holds only all-zero placeholder rows.
+        /// </summary>
+        public bool HasPlot
+        {
+            get
+            {
+                foreach (SeriesPoints point in _seriesData)
+                {
+                    if (!point.IsBlank) return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns a heading line followed by every row in plot order. The headings are the
+        /// property names, because the meaning of each pair depends on the chart bindings.
+        /// </summary>
+        public string ToDelimitedText(string separator, IFormatProvider provider)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join(separator, "X1", "Y1", "X2", "Y2"));
+            foreach (SeriesPoints point in _seriesData)
+                text.AppendLine(point.ToDelimitedRow(separator, provider));
+            return text.ToString();
+        }
     }
     /// <summary>
     /// The type parameter is named SeriesPoints, so inside this class that name is a generic
@@ -106,6 +157,11 @@
         private ChartData _chartData1 = new ChartData();
         HarmonicTestControl _harmonicTestControl;
         PhaseShiftTestControl _phaseShiftTestControl;
+        /// <summary>
+        /// Chart menu entries, kept so they can be enabled or disabled each time the menu opens.
+        /// </summary>
+        private MenuItem _copyPlotItem;
+        private MenuItem _savePlotItem;
 
         #region Tool Interface
         public void DefineCommsSettings(bool EthernetConnection, string IPAddress, int ComPortNumber, int BaudRate, int nodeAddress)
@@ -162,6 +218,8 @@
             _phaseShiftTestControl = new PhaseShiftTestControl(this, _chartData1);
             // Link the graph data 
             flexChart1.DataContext = _chartData1;
+            // Let the user take the plotted points away from the chart
+            AddChartMenu();
             // finally load the previous test selection and building up the relevant set of controls
             TestSelect.SelectedIndex = Settings.Default.SelectedTest;
             // load the old settings 
@@ -223,6 +281,14 @@
             _harmonicTestControl.ClearUserInterface();
             _phaseShiftTestControl.SetUpUserInterface();
         }
+        /// <summary>
+        /// Suggested name for a saved plot; index 0 is the harmonic test and every other index the
+        /// phase-shift test, as in TestSetUp.
+        /// </summary>
+        private string PlotFileName()
+        {
+            return TestSelect.SelectedIndex==0 ? "HarmonicTest.csv" : "PhaseShiftTest.csv";
+        }
         Boolean _componentInitialised = false; // its possible the Test Select combo box gets set before the SetUpUserInterefaces functions are called
         private void StartHarmonic_Click(object sender, RoutedEventArgs e)
         {
@@ -411,6 +477,67 @@
             t.Text = outputValue.ToString("N" + dp.ToString());
             return outputValue;
         }
+        /// <summary>
+        /// Adds the copy and save entries to the chart's context menu, keeping any menu the chart
+        /// already has.
+        /// </summary>
+        private void AddChartMenu()
+        {
+            ContextMenu menu = flexChart1.ContextMenu ?? new ContextMenu();
+            _copyPlotItem = new MenuItem { Header = "Copy plot data" };
+            _copyPlotItem.Click += CopyPlotData_Click;
+            menu.Items.Add(_copyPlotItem);
+            _savePlotItem = new MenuItem { Header = "Save plot data..." };
+            _savePlotItem.Click += SavePlotData_Click;
+            menu.Items.Add(_savePlotItem);
+            menu.Opened += ChartMenu_Opened;
+            flexChart1.ContextMenu = menu;
+        }
+        private void ChartMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool hasPlot = _chartData1.HasPlot;
+            _copyPlotItem.IsEnabled = hasPlot;
+            _savePlotItem.IsEnabled = hasPlot;
+        }
+        private void CopyPlotData_Click(object sender, RoutedEventArgs e)
+        {
+            // Tabs and the current culture suit pasting into a spreadsheet on this PC.
+            string text = _chartData1.ToDelimitedText("\t", CultureInfo.CurrentCulture);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show("Plot data could not be copied: " + ex.Message);
+            }
+        }
+        private void SavePlotData_Click(object sender, RoutedEventArgs e)
+        {
+            // The text is built before the dialog opens, because a running test can refresh the
+            // plot while the dialog is showing. The invariant culture keeps decimal commas out of
+            // the comma-separated file.
+            string text = _chartData1.ToDelimitedText(",", CultureInfo.InvariantCulture);
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Save plot data";
+            dialog.FileName = PlotFileName();
+            dialog.DefaultExt = ".csv";
+            dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            if (dialog.ShowDialog() != true) return;
+            try
+            {
+                File.WriteAllText(dialog.FileName, text);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Plot data could not be saved: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Plot data could not be saved: " + ex.Message);
+            }
+        }
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             // The PDF path is built relative to the folder of the executing assembly, as
